The ground gizmo misbehaves on several collider setups that are perfectly legal in the editor. A mesh collider with no mesh assigned still tries to draw its mesh on every repaint. A capsule on an object with a negative scale collapses to one sphere or gets a negative radius. A capsule with a zero radius divides by zero. A long, thin capsule emits one sphere per radius step, which can mean thousands of spheres every frame. The gizmo should skip what has nothing to draw, treat mirrored objects like unmirrored ones, and keep the sphere count bounded.

In the capsule branch, `height` and `radius` come straight from `transform.lossyScale` multiplied by `c.height` and `c.radius`. The number of spheres comes from `Mathf.CeilToInt(height / radius)`. Each sphere in the loop sits at the scaled center, shifted by `height * 0.5f - w * radius` along the capsule's direction. None of this allows for a scale that is negative or zero, or for a ratio that is extreme. In the mesh branch, `c.sharedMesh` goes to `Gizmos.DrawMesh` unchecked.

Negative scale is the most common of these, because mirroring an object is an ordinary editor action. Take a capsule with height 2 and radius 0.5 on an object scaled (1, -1, 1). Today `height` is -2 and `radius` is 0.5, so the ratio is -4. The ceiling is not above 2, so the whole capsule collapses to one sphere at the center. If x and z are mirrored too, `radius` itself turns negative and gets passed to `DrawSphere`. Mirroring flips the capsule but does not shrink it. So the sizes should use absolute values of the scale and of `c.height` and `c.radius`. The center should keep using the signed `Vector3.Scale(transform.lossyScale, c.center)`, because that position really is mirrored. With absolute values, the mirrored example gives a ratio of 4 and three spheres at 0.5, 0 and -0.5 from the center, the same as the unmirrored capsule.

A zero radius, or a zero scale across the capsule's axis, makes `height / radius` infinite, or NaN when the height is zero too. Casting that to an int gives no meaningful count. In practice the code probably falls into the single-sphere branch and draws a sphere of radius 0. Nothing useful can be drawn there, so I return early when the absolute radius is not positive. This matches the existing early returns for a disabled collider.

The opposite extreme is a capsule whose radius is tiny compared with its height. The loop then runs `ceil(height / radius) - 1` times on every gizmo repaint. Radius 0.01 and height 100 means close to ten thousand `DrawSphere` calls per frame for one object. I cap the count at a private constant of 64. When the ratio exceeds the cap, the spheres are spread evenly over the height with a step of `height / count`, not `radius`. Below the cap the step stays `radius`, so every capsule that draws sensibly today draws the same spheres. The comment with height 2 and radius 0.5 still holds: the ratio is 4, well under the cap. The capped case with height 100 and radius 0.01 draws 63 spheres, 100/64 apart, each still with radius 0.01. They look like a dotted line along the axis rather than a solid shape, and that is acceptable for a gizmo.

I compare the raw ratio against the cap, not its ceiling. That way an infinite ratio from a denormal radius also ends up capped and never reaches `Mathf.CeilToInt`'s cast. I also compute the count once, before the loop. Today the loop recomputes `Mathf.CeilToInt(height / radius)` on every iteration, and that would now disagree with the capped count.

A mesh collider without a mesh is normal while a ground object is still being set up. Passing null to `Gizmos.DrawMesh` probably reports an error on every repaint. Returning early when `c.sharedMesh` is null keeps the editor quiet and draws nothing, which is the right picture for a collider with no shape. I considered falling through to the capsule check, but that would break the documented box, mesh, capsule precedence for the object's first collider.

I am deliberately leaving alone the choice of which scale axes drive the radius. It uses the larger of x and z whatever the capsule's direction. That is a separate question from invalid input, and changing it would alter capsules that currently look right. Box colliders need no guard. A zero or negative scale in the TRS matrix still draws a flat or mirrored cube, which is an honest picture.

The header comment has to mention the new behaviours: a missing mesh or a zero radius draws nothing, mirrored capsules keep their size, and long capsules get a bounded number of spheres. `GroundGizmos` keeps its name and its public `GizmoColor`. The scene setup adds the component with `AddComponent<GroundGizmos>()` and relies on nothing else, so it is unaffected. The new constant is private.

A test should pin down several cases: the mirrored capsule gives the same three sphere positions as the unmirrored one; a zero radius draws nothing and raises no exception; a mesh collider with a null `sharedMesh` draws nothing; and a capsule of height 100 and radius 0.01 produces 63 spheres spaced 100/64 apart. It should also check that height 2 with radius 0.5 still gives spheres at 0.5, 0 and -0.5.

@@ -2,12 +2,17 @@
  * Draws a translucent editor gizmo for the object's first collider, checking box, then mesh, then
  * capsule, as EmptyTile does, but leaves the object in place at runtime. A disabled collider draws
  * nothing. A capsule is shown as spheres along its axis.
+ * A mesh collider without a mesh, or a capsule with a zero radius, also draws nothing. Negative
+ * scale mirrors a capsule without shrinking it, and very long capsules are drawn with a bounded
+ * number of spheres spread evenly along the height.
  */
 using UnityEngine;
 
 public class GroundGizmos : MonoBehaviour
 {
     public Color GizmoColor = new Color(0, 0, 1, 0.25f);
+
+    private const int MaxCapsuleSpheres = 64;
 
     void OnDrawGizmos()
     {
@@ -25,6 +30,9 @@
             var c = GetComponent<MeshCollider>();
             if (!c.enabled)
                 return;
+            // A mesh collider that has no mesh assigned yet has no shape to draw.
+            if (c.sharedMesh == null)
+                return;
             // Unlike the box branch, the mesh is scaled by localScale, so a parent's scale is not
             // applied to it.
             Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, transform.localScale);
@@ -39,29 +47,46 @@
             // lossyScale by hand below.
             Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
 
-            float height = (c.direction == 1 ? transform.lossyScale.y : (c.direction == 0 ? transform.lossyScale.x : transform.lossyScale.z)) * c.height;
-            float radius = (transform.lossyScale.x > transform.lossyScale.z ? transform.lossyScale.x : transform.lossyScale.z) * c.radius;
+            // Negative scale mirrors the capsule but does not shrink it, so sizes use absolute
+            // values; the center below keeps the signed scale so it is mirrored.
+            Vector3 scale = new Vector3(Mathf.Abs(transform.lossyScale.x), Mathf.Abs(transform.lossyScale.y), Mathf.Abs(transform.lossyScale.z));
+            float height = (c.direction == 1 ? scale.y : (c.direction == 0 ? scale.x : scale.z)) * Mathf.Abs(c.height);
+            float radius = (scale.x > scale.z ? scale.x : scale.z) * Mathf.Abs(c.radius);
+            // A zero radius, or a zero scale across the axis, has nothing to draw and would
+            // divide by zero below.
+            if (radius <= 0f)
+                return;
             // Height 2 with radius 0.5 gives ceil(4) = 4 > 2, so w runs 1..3 and spheres sit at
             // 0.5, 0 and -0.5 along the axis from the center.
-            if ((Mathf.CeilToInt(height / radius)) > 2)
+            float ratio = height / radius;
+            int count = Mathf.CeilToInt(ratio);
+            float step = radius;
+            // A very long, thin capsule would need thousands of spheres; spread at most
+            // MaxCapsuleSpheres of them evenly along the height instead.
+            if (ratio > MaxCapsuleSpheres)
             {
-                for (int w = 1; w < Mathf.CeilToInt(height / radius); w++)
+                count = MaxCapsuleSpheres;
+                step = height / count;
+            }
+            if (count > 2)
+            {
+                for (int w = 1; w < count; w++)
                 {
                     Vector3 pos = Vector3.Scale(transform.lossyScale, c.center);
                     if (c.direction == 1)
                     {
                         pos.y = pos.y + height * 0.5f;
-                        pos.y = pos.y - w * radius;
+                        pos.y = pos.y - w * step;
                     }
                     else if (c.direction == 0)
                     {
                         pos.x = pos.x + height * 0.5f;
-                        pos.x = pos.x - w * radius;
+                        pos.x = pos.x - w * step;
                     }
                     else if (c.direction == 2)
                     {
                         pos.z = pos.z + height * 0.5f;
-                        pos.z = pos.z - w * radius;
+                        pos.z = pos.z - w * step;
                     }
 
                     Gizmos.DrawSphere(pos, radius);
